The player tests only ever exercise movement to the right. The attack's push, the dash distance, and the wall slide with its wall jump are all checked for one side, and nothing checks what happens when the player reverses in the middle of a run. A sign mistake that breaks left-hand movement would go unnoticed. Please have the attack, dash and wall tests cover both sides with checks as strict as today's, and cover a reversal mid-run: the turn animation, full speed the other way, and coming to a stop.

The attack, dash and wall tests share a quiet assumption: the player faces or moves right. The attack test holds D and expects the body's x between 0.3 and 1.5. The dash test expects x between 4.5 and 5.6. The wall test puts the wall's face at x = 0.55, holds D, and expects the wall jump to give a velocity below -3. None of these three ever holds the key for the other way.

That matters because horizontal movement is where sign mistakes live. A push that ignores which way the character faces, a dash that always adds a positive distance, or a wall jump that always goes left would satisfy every one of these checks. A player would notice within seconds of walking left, and these tests would stay green. I want the three tests to say that the behaviour is symmetric, not merely that it works on one side.

Reversing is a related gap. Starting a run from rest and turning round while already at speed are different situations, and the character has a turn clip, `Turn_E`, for the second one. I add a test that runs to one side, swaps the keys in the same frame, and follows the next 60 frames. It is the natural place to check full running speed to both sides too, since each case ends up running both ways.

For the shape, I choose theories taking a `side` of 1 or -1 over separate left-hand copies of each test. Copies would double the setup and drift apart the next time someone tunes a range. With `side` as a factor, the same bounds apply in both directions: multiplying a coordinate or velocity by `side` turns it into distance toward that side. The ranges themselves do not move, so nothing is loosened for the right-hand case.

The key for each side comes from a small helper, `Toward`, which gives D for 1 and A for -1. D is what the tests already hold to go right. That A is its left-hand counterpart in the input setup is probably so, given the usual layout, but it still has to be confirmed by running the left-hand cases. If A were not bound, `Face` would fail straight away on its own checks, which is a clearer signal than a dash going astray later.

The attack and the dash need something extra, because they are started by J and left shift, neither of which carries a direction. The player has to face the right way beforehand. I considered setting the facing directly on the character, but that would tie the tests to an internal detail and skip the path a real player uses. Walking a short way with the direction key is honest, and it works through the same fed keys as everything else.

So `Face` holds the key for 12 frames, lets go, waits 30 frames, and returns the x at which the player stands. It also checks that the player really moved toward the requested side, that idle is running again, and that the horizontal speed is zero to one decimal. Those checks protect the measurement: if the walk left some speed behind, the attack's push or the dash would be credited with distance it did not produce.

Since the walk shifts the starting point, the absolute positions can no longer serve. Both tests now measure from the returned x. The attack check becomes the distance from that start toward `side`, still 0.3 to 1.5, and the dash check does the same with 4.5 to 5.6. The dash test also gets a move behaviour, since without one the player has nothing to walk with. No direction key is held once the dash begins, so the move should not interfere with it.

Take a left-hand dash that starts at x = -1.6 and covers 5 units, ending at -6.6. The present check would reject that correct result, because -6.6 is not between 4.5 and 5.6. Under the new lines the value is -1 times (-6.6 minus -1.6), which is 5 and passes. Now suppose the dash wrongly goes right from the same spot and ends at 3.4: the value becomes -5 and the test fails, which is exactly the mistake I want caught.

The wall test needs no walk, because the player holds a key toward the wall until the wall jump. Mirroring the wall's centre from 1.05 to -1.05 puts its face at -0.55, the same gap on the other side. The slide's vertical range of -2.5 to -1.5 has no direction in it and stays as it is. For a wall on the left, a velocity of 6 after the jump gives -6 once multiplied by `side`, so it passes the bound of -3, while a jump back into the wall gives a positive value and fails.

There is one uncertainty in the wall case. If the wall is only sensed on the side the character faces, the left-hand case depends on the fall turning the character when A is held. I expect it does, since a player would need exactly that in the game, but it remains to be checked by running it. If it does not hold, the failing case is pointing at a real defect, and I would not answer it by widening the test.

In the reversal test I do not pin the exact frame on which the turn clip appears. The loop steps one frame at a time and remembers whether `Turn_E` was ever playing, then requires `Run_E` at the end. That catches both a turn that never shows and one that never gives way to the run. Asserting on the first frame would make the test depend on the order in which input, behaviours and animator update, which is not what it is about.

The distances there are ranges for the same reason. At a speed of 8, 60 frames cover close to 8 units, and both the first leg and the way back are held to between 5 and 9, which leaves room for starting and turning. The velocity is compared more tightly, to one decimal, because by the end of each leg it should have settled at 8 one way and -8 the other. Letting go at the end must bring back idle with no speed left.

Some comments have to follow the code. The attack test speaks of holding D and of the held D letting the move take over, the wall test speaks of holding D and of a push to the left, and the dash comment says it ends near x = 5. Each would be wrong for half the cases, so they now speak of the direction key, the wall's side and the starting point. The test names stay as they are, and only the side is appended to them as a parameter.

@@ -26,6 +26,27 @@
 		Key(KeyCode.Space, false);
 		Run(60);
 		Key(KeyCode.S, false);
+	}
+
+	/// The key that moves the player to a side: 1 is right, -1 is left.
+	static KeyCode Toward(int side) { return side > 0 ? KeyCode.D : KeyCode.A; }
+
+	/// <summary>
+	/// Walks the standing player a short way so that it faces the side, waits until it stands still
+	/// again and returns the x it stands at. The player needs a move behaviour for this.
+	/// </summary>
+	static float Face(Character p, int side)
+	{
+		float before = p.body.position.x;
+		Key(Toward(side), true);
+		Run(12);
+		Key(Toward(side), false);
+		Run(30);
+		// Left-over speed would be counted as part of whatever the caller measures next.
+		Assert.IsType<PlayerIdleBehaviour>(p.Running);
+		Assert.Equal(0f, p.body.velocity.x, 1);
+		Assert.True(side * (p.body.position.x - before) > 0f);
+		return p.body.position.x;
 	}
 
 	static Character Player(Vector2 at, params tk2dSpriteAnimationClip[] extra)
@@ -100,8 +121,47 @@
 		Assert.Equal(10, jump._priority);
 	}
 
-	[Fact]
-	public void ManagerRunsTheMostImportantBehaviourAndTheAttackClipsEventsAndCompletionDriveIt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PlayerReversedMidRunPlaysItsTurnAndRunsAtFullSpeedToTheOtherSide(int side)
+	{
+		Ground(new Vector2(0f, -0.5f), new Vector2(60f, 1f));
+		Character p = Player(new Vector2(0f, 1f));
+		PlayerMoveBehaviour move = AddMove(p);
+		p.root.SetActive(true);
+		Run(10);
+
+		// Multiplied by side, positions and speeds count toward the side the player runs to first.
+		Key(Toward(side), true);
+		Run(60);
+		Assert.Same(move, p.Running);
+		Assert.Equal(8f, side * p.body.velocity.x, 1);
+		float reversedAt = side * p.body.position.x;
+		Assert.InRange(reversedAt, 5f, 9f);
+
+		// The keys are swapped between two frames, so the player never stands in between.
+		Key(Toward(side), false);
+		Key(Toward(-side), true);
+		bool turned = false;
+		for (int i = 0; i < 60; i++) { Run(1); turned |= p.animator.IsPlaying("Turn_E"); }
+		Assert.True(turned);
+		// The turn gives way to the run, which covers about the same way back.
+		Assert.Same(move, p.Running);
+		Assert.True(p.animator.IsPlaying("Run_E"));
+		Assert.Equal(-8f, side * p.body.velocity.x, 1);
+		Assert.InRange(reversedAt - side * p.body.position.x, 5f, 9f);
+
+		Key(Toward(-side), false);
+		Run(30);
+		Assert.IsType<PlayerIdleBehaviour>(p.Running);
+		Assert.Equal(0f, p.body.velocity.x, 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ManagerRunsTheMostImportantBehaviourAndTheAttackClipsEventsAndCompletionDriveIt(int side)
 	{
 		Ground(new Vector2(0f, -0.5f), new Vector2(60f, 1f));
 		Character p = Player(new Vector2(0f, 1f),
@@ -112,25 +172,27 @@
 		attack._horizontalMovementTime = 0.1f;
 		p.root.SetActive(true);
 		Run(10);
+		float start = Face(p, side);
 
 		Press(KeyCode.J);
 		Key(KeyCode.J, false);
 		Assert.Same(attack, p.Running);
 		Assert.True(p.animator.IsPlaying("Slash1_E"));
-		// The move has priority 50 against the attack's 30, so holding D does not interrupt the
-		// attack.
-		Key(KeyCode.D, true); // a less important move waits for the attack
+		// The move has priority 50 against the attack's 30, so holding the direction key does not
+		// interrupt the attack.
+		Key(Toward(side), true); // a less important move waits for the attack
 		Run(12);
 		Assert.Same(attack, p.Running);
-		Assert.InRange(p.body.position.x, 0.3f, 1.5f); // pushed by the StartMovement frame
+		// Pushed by the StartMovement frame, to the side the player faces.
+		Assert.InRange(side * (p.body.position.x - start), 0.3f, 1.5f);
 
 		Press(KeyCode.J); // after CanCombo: the combo clip
 		Key(KeyCode.J, false);
 		Run(2);
 		Assert.True(p.animator.IsPlaying("Slash2_E"));
 		Run(40);
-		// Once the combo ends, the held D lets the move take over, and the attack's animation name
-		// is back to Slash1.
+		// Once the combo ends, the held direction key lets the move take over, and the attack's
+		// animation name is back to Slash1.
 		Assert.Same(move, p.Running);
 		Assert.Equal("Slash1", attack._animationName);
 	}
@@ -241,8 +303,10 @@
 		Assert.Equal(1f, p.body.position.y, 1);
 	}
 
-	[Fact]
-	public void DashCostsEnergyCoversItsDistanceAndDodgesOnlyBetweenItsEventFrames()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void DashCostsEnergyCoversItsDistanceAndDodgesOnlyBetweenItsEventFrames(int side)
 	{
 		Ground(new Vector2(0f, -0.5f), new Vector2(60f, 1f));
 		var energy = new GameObject("Energy") { tag = "EnergyManager" }.AddComponent<EnergyManager>();
@@ -252,8 +316,11 @@
 		Pawn pawn = AddPawn(p.root, 100f, PawnType.PAWN_PLAYER);
 		var dash = p.Add<PlayerDashBehaviour>(20, "Dash");
 		dash._dashTime = 0.5f; dash._dashDistance = 5f; dash._energyCost = 30f;
-		p.root.SetActive(true);
-		Run(10);
+		// The move is only there to turn the player; no direction key is held during the dash.
+		AddMove(p);
+		p.root.SetActive(true);
+		Run(10);
+		float start = Face(p, side);
 
 		Press(KeyCode.LeftShift);
 		Key(KeyCode.LeftShift, false);
@@ -267,8 +334,9 @@
 		Assert.True(pawn.ApplyDamage(new DamageDefine(DamageType.PHYSICAL_DODGEABLE, 10f, Vector2.zero, null)));
 		Run(20);
 		Assert.IsType<PlayerIdleBehaviour>(p.Running);
-		// The 5-unit dash over 0.5 s ends near x = 5 and leaves the player grounded, not flying.
-		Assert.InRange(p.body.position.x, 4.5f, 5.6f);
+		// The 5-unit dash over 0.5 s ends about 5 units from its start, on the side the player
+		// faced, and leaves the player grounded, not flying.
+		Assert.InRange(side * (p.body.position.x - start), 4.5f, 5.6f);
 		Assert.False(p.physics._isFlying);
 	}
 
@@ -336,11 +404,14 @@
 		Assert.IsType<PlayerFallBehaviour>(p.Running);
 	}
 
-	[Fact]
-	public void PlayerSlidesDownAWallItHoldsTowardAndWallJumpsAwayFromIt()
-	{
-		Ground(new Vector2(0f, -0.5f), new Vector2(60f, 1f));
-		Ground(new Vector2(1.05f, 10f), new Vector2(1f, 20f)); // face at x = 0.55
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PlayerSlidesDownAWallItHoldsTowardAndWallJumpsAwayFromIt(int side)
+	{
+		Ground(new Vector2(0f, -0.5f), new Vector2(60f, 1f));
+		// The wall's face is at x = 0.55 on the right or x = -0.55 on the left.
+		Ground(new Vector2(side * 1.05f, 10f), new Vector2(1f, 20f));
 		// The player starts high beside the wall so it is falling when it reaches it.
 		Character p = Player(new Vector2(0f, 12f));
 		var slide = p.Add<PlayerWallSlideBehaviour>(30, "Fall");
@@ -350,19 +421,20 @@
 		wallJump._jumpSpeed = 12f; wallJump._sidewaySpeed = 6f;
 		p.root.SetActive(true);
 
-		Key(KeyCode.D, true);
+		Key(Toward(side), true);
 		Run(40);
 		Assert.Same(slide, p.Running);
-		// Holding D toward the wall slows the fall to about -2.
+		// Holding the key toward the wall slows the fall to about -2.
 		Assert.InRange(p.body.velocity.y, -2.5f, -1.5f);
 		Press(KeyCode.Space);
 		Key(KeyCode.Space, false);
-		Key(KeyCode.D, false);
+		Key(Toward(side), false);
 		Assert.Same(wallJump, p.Running);
 		Run(10);
-		// The wall jump pushes away from the wall, left, at more than 3 units a second.
-		Assert.True(p.body.velocity.x < -3f);
-		Assert.True(p.body.position.x < -0.5f);
+		// The wall jump pushes away from the wall, to the other side, at more than 3 units a
+		// second.
+		Assert.True(side * p.body.velocity.x < -3f);
+		Assert.True(side * p.body.position.x < -0.5f);
 	}
 
 	[Fact]
